Picking a resolution that the current display does not offer causes trouble. This happens when settings are carried over from another monitor or a larger screen is unplugged. Today the game passes whatever size is saved straight to the screen. In full screen that asks for a mode the display lacks, and in a window it can give a window bigger than the desktop. The game should fit the saved size to the display before using it. Full screen should get the nearest mode the display offers. A window should be no larger than the largest mode. The saved settings and the menus should show the size that is actually in use.

ApplySettings does several things in order. It writes the settings unless the run is headless, localizes, and rebuilds the main menu. Then it reads SettingsInfo.resolution and, if both width and height are positive, hands it to Screen.SetResolution together with SettingsInfo.fullScreen. Nothing checks that the size is one the display can show. The shadow and anti-aliasing values are clamped into range a few lines further down, but the resolution is taken on trust. A settings file can outlive the monitor it was written on, so the saved size may name a mode this display does not have.

There are two separate failures. In full screen, asking for a size outside Screen.resolutions leaves the choice to the platform, which may stretch, letterbox or refuse. In a window, a size larger than the display puts the title bar or edges off screen, and the player cannot easily reach the menus to fix it. Both are fixed by the same step: choose a size the display can actually show before calling SetResolution.

I want a small public static helper next to ApplySettings that takes the wanted Resolution and the full-screen flag and returns the size to use. For full screen it walks Screen.resolutions and picks the mode with the smallest sum of width and height differences. If a mode matches exactly, it returns the wanted value itself, so the stored refresh rate is kept. For a window it keeps the wanted size unless it is wider or taller than the last entry of Screen.resolutions, and in that case it returns that last entry. MinimumSettings already relies on that list running from smallest to largest, and the helper states the same assumption in a comment.

I considered clamping only inside the block that calls SetResolution and leaving SettingsInfo alone. The comment above ApplySettings explains why that is wrong here: the menus read settings.txt back before showing them. If only the applied value were fitted, the menu would keep showing a size the screen is not using. So the fitting goes first in ApplySettings, before the write, and its result is assigned back to SettingsInfo.resolution. The written file and the menu then agree with the screen. The stored format does not change; it simply holds a different, valid size.

The edge cases sit in the helper's first guard. With no display, as in a headless or batch run, Screen.resolutions is probably empty, and the helper returns the wanted value unchanged. MinimumSettings, which already skips setting a resolution when the list is empty, therefore sees no new behaviour. A resolution with zero or negative width or height also comes back as it is, so the existing check around SetResolution still decides that nothing is applied. When two modes are equally near, the strict less-than keeps the first one met, which is the smaller because of the ordering. I also leave a short comment at the SetResolution block saying the value was fitted earlier, so the next reader does not add a second check there.

Take an example. Settings from a 16:10 monitor ask for 1920x1200 in full screen on a display that lists 1280x720, 1680x1050 and 1920x1080. Today SetResolution receives 1920x1200 unchanged. With the helper the distances are 640+480=1120, 240+150=390 and 0+120=120, so 1920x1080 is chosen, saved and applied. In a window the same display turns 2560x1440 into 1920x1080, while 1000x700 stays as it is, because a window smaller than the largest mode needs no listed size.

A caller notices the change only through the resolution. ApplySettings is called from the main menu, the dialog box, the launcher, the character and level editors, and from startup. Any of them that stored an unsupported size will find SettingsInfo.resolution changed to the fitted one once ApplySettings returns. That is the point of the change. None of them pass arguments, and the method's signature is the same.

I keep the rest of ApplySettings as it is: the order of writing, localizing, rebuilding the menu, and then the graphics and audio settings. The only new call happens before the write. MinimumSettings goes on choosing resolutions[0]. That entry is always in the list, and MinimumSettings turns full screen off, so fitting it returns the same value through the window path.

A test should pin down a few cases. An exact match keeps the wanted value, refresh rate included. A full-screen size between two modes lands on the nearer one. An oversized window falls back to the largest mode. A smaller window and an empty mode list both leave the value untouched. Zero width or height passes through, so nothing is applied. Screen.resolutions cannot easily be faked, so these checks probably belong in a play-mode test on a known display, or the helper would need a list-taking variant later. I leave that variant out for now.

The distance measure is deliberately simple. Summing the absolute width and height differences favours modes close in both dimensions without weighing aspect ratio separately. For the small, ordered list a display reports, that is enough, and it avoids floating-point comparisons of ratios that the rest of this settings code never needs.

@@ -4,9 +4,11 @@
 public partial class Global : MonoBehaviour
 {
 	// Also saves the settings, since the menus read settings.txt back before showing them. A
-	// headless run keeps its minimum settings out of the file.
+	// headless run keeps its minimum settings out of the file. The resolution is first fitted
+	// to the display, so the file and the menus hold the size that is really used.
 	public static void ApplySettings()
 	{
+		SettingsInfo.resolution = Global.FitResolution(SettingsInfo.resolution, SettingsInfo.fullScreen);
 		if (!Global.headless)
 		{
 			Global.WriteSettings();
@@ -18,6 +20,7 @@
 		{
 			menu.SetMenu();
 		}
+		// Already fitted to the display above, so full screen asks only for a mode it offers.
 		Resolution resolution = SettingsInfo.resolution;
 		if (resolution.width > 0 && resolution.height > 0)
 		{
@@ -51,6 +54,46 @@
 				shafts.enabled = SettingsInfo.postEffects;
 			}
 		}
+	}
+
+	// A settings file from another display can name a size this one lacks. Full screen takes the
+	// mode nearest in width and height; a window keeps its size unless it is larger than the
+	// largest mode, which would leave it past the edges. With no modes listed, as when headless,
+	// or no size set, the resolution stays as it is.
+	public static Resolution FitResolution(Resolution wanted, bool fullScreen)
+	{
+		Resolution[] resolutions = Screen.resolutions;
+		if (resolutions.Length == 0 || wanted.width <= 0 || wanted.height <= 0)
+		{
+			return wanted;
+		}
+		if (!fullScreen)
+		{
+			// Screen.resolutions runs from smallest to largest.
+			Resolution largest = resolutions[resolutions.Length - 1];
+			if (wanted.width > largest.width || wanted.height > largest.height)
+			{
+				return largest;
+			}
+			return wanted;
+		}
+		Resolution nearest = resolutions[0];
+		int nearestDistance = int.MaxValue;
+		foreach (Resolution candidate in resolutions)
+		{
+			int distance = Mathf.Abs(candidate.width - wanted.width) + Mathf.Abs(candidate.height - wanted.height);
+			if (distance == 0)
+			{
+				// An exact match keeps the wanted value, refresh rate and all.
+				return wanted;
+			}
+			if (distance < nearestDistance)
+			{
+				nearest = candidate;
+				nearestDistance = distance;
+			}
+		}
+		return nearest;
 	}
 
 	public static void MinimumSettings()
